A mail row only reflects its message as it was when the row was built. Later changes to the title, content, send date, rewards or state never reach bound views, so a claimed mail can still look claimable. The red point also stays on when a User or System mail goes straight to RewardClaimed.

Rows should follow their message for as long as they exist, including a changed reward list. Views also need bindable IsRead and IsClaimed, with claimed counting as read. The red point should clear on Read or RewardClaimed, and only once per item.

The constructor takes a snapshot. It fills rewardItemList from msg.Rewards, subscribes to the message's PropertyChanged, raises CanClaim once and registers the item with RedPointUtility. After that, the only thing that reacts to the message is nestMailMsg_PropertyChanged, and it acts on a single combination: the property name is "State" and the new value is MailState.Read. Everything else the message announces is dropped.

The clearest consequence is the claim state. CanClaimReward reads nestMailMsg.State live, so the answer it gives always takes the current state into account when somebody asks. Nobody is told to ask again, though. CanClaim is raised during construction, when a view can hardly be bound yet, and the handler never raises it. A view that read true at binding time keeps true after the server has confirmed the claim.

Take a User mail with two rewards whose State goes straight to RewardClaimed. Under the present lines the handler compares the state with Read, finds no match and does nothing: no CanClaim notification, and the item stays registered with RedPointUtility. Under the new lines the same event finds IsRead true, because IsClaimed is true, clears the red point for the User type, and then raises IsRead, IsClaimed and CanClaim. A view that re-reads CanClaim now gets false.

The reward list has the same trouble one level deeper. It is not merely unannounced, it is never recomputed. If a message starts with Rewards null, the list is empty and the Count check in CanClaimReward makes the mail unclaimable. Should the message later receive one reward, the present code still holds zero items and still answers false. With the new handler the list is rebuilt, Count is 1, and CanClaim becomes true as long as the mail is not claimed.

To rebuild, I need the loop from the constructor in a second place, so I move it into a BuildRewardItems method that both the constructor and the handler call. It keeps the rule that a mail without a reward list yields an empty list rather than null. It takes the message as a parameter and touches no instance state, so it can be static and is safe to call that early in construction.

The alternative is to clear the existing ObservableList and refill it. I prefer a fresh list. ClaimRewardAction hands RewardItemList by reference to the collectReward display right after sending the claim. If the server's answer drops the rewards from the message, clearing in place could empty that display while it is still showing them. Replacing the list leaves the display with the one it was given, and I record that in the comment beside the hand-over. GameStateManager copies the items into its own award list with AddRange, so that copy is not touched by either approach.

Assigning through the RewardItemList property rather than the field gives the notification for free. The setter has a gap of its own: a new list can change the claimable answer, yet it only raises RewardItemList. I add the CanClaim notification there, so the rule holds for any assignment and the handler does not have to remember it. SetProperty runs first, which means a view that re-reads CanClaim sees the new list.

That extra notification has a side effect to deal with. Today, assigning null to RewardItemList passes quietly until something asks for CanClaim, and then the Count access throws. Once the setter itself prompts views to ask, that failure would move into the assignment. So CanClaimReward now treats a null list like an empty one and returns false.

For the handler I use a switch on the property name, with one case for each message property that the item presents. Title maps to Title, Content to Description and SendDate to TimeString, because those are the names views bind to on this class. Unknown names are ignored as before. A simpler route would be to raise everything on any change, but that would rebuild reward items on every state change and make lists redraw for nothing. One assumption needs checking: that MailMessage raises its events under these property names, as it evidently does for State. If it never raises one of them, that case is simply idle.

IsRead and IsClaimed give views something to bind to for dimming a row, without reaching through NestMailMsg and comparing enum values. I count a claimed mail as read, since State holds one value and RewardClaimed takes the place of Read. Without that, a row would flip back to looking unread at the moment its reward is collected. CanClaimReward uses IsClaimed as well, so the comparison with RewardClaimed lives in one place.

The red point needs more care once two states can clear it. A mail that goes to Read and then to RewardClaimed would call RedPointUtility.RemoveItem twice, and GameStateManager also calls RemoveMailItem on items. Even now, a mail that has been read and is then removed is taken out twice. I do not know that RedPointUtility tolerates that for certain, so hasRedPoint records the registration and ClearRedPoint calls RemoveItem only while it is set. RemoveMailItem goes through the same method and keeps its signature.

Some behaviour stays deliberately as it is. Only the User and System types lose their red point on a state change; any other type keeps it until RemoveMailItem. Every new item still registers on creation, whatever its state, because deciding otherwise at load time is a separate question. The handler also fetches GameStateManager.Instance into a local it never uses, and that goes away with the rewrite. The red point is handled before the notifications, so a misbehaving view cannot prevent it from clearing.

I also considered blocking a second claim between the click and the server's answer. Doing that properly needs a signal for a failed claim, and ClaimRewardAction gets none back from ClaimMailReward; a flag without a reset could lock a player out of a reward. I leave it alone. Two things remain to be checked outside this class: whether RelayCommand lets its button refresh when CanClaim is raised, and whether the owning list wants to re-sort when SendDate changes, as sorting puts newer mails first.

Tests should pin the transitions. For a User mail with one reward, setting RewardClaimed must raise CanClaim, IsRead and IsClaimed, leave CanClaim false, and take the item out of RedPointUtility once, even when Read came before and RemoveMailItem comes after. For a mail built with null Rewards, supplying one reward must raise RewardItemList and CanClaim and give a list of one, while a list reference taken earlier stays empty. A mail of another type must keep its red point through both states. Changing Content must raise Description and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Wraps one mail message for a mail list and builds a RewardItemModel for each reward. Its claim
- * command is enabled only while the mail has rewards and is not yet RewardClaimed. Each instance
- * registers with RedPointUtility on creation. It is removed by RemoveMailItem, or when a User or
- * System mail's State changes to Read. CompareTo sorts newer mails first.
+ * command is enabled only while the mail has rewards and is not yet RewardClaimed. After creation
+ * the item follows its message: changes of text, send date, rewards and state are passed on to
+ * bound views. Each instance registers with RedPointUtility on creation. It is removed once, by
+ * RemoveMailItem or when a User or System mail's State changes to Read or RewardClaimed.
+ * CompareTo sorts newer mails first.
  */
 using System;
 using Gravity.DataBinding;
@@ -14,24 +16,18 @@
     ICommand readMailCommand;
 
     int instanceID;
+    // True while RedPointUtility holds this item, so that it is taken out only once.
+    bool hasRedPoint;
 
     public MailItemModel(MailMessage msg, int instanceID) {
         this.instanceID = instanceID;
         nestMailMsg = msg;
-        rewardItemList = new ObservableList<RewardItemModel>();
+        rewardItemList = BuildRewardItems(msg);
         ClaimRewardCommand = new RelayCommand(ClaimRewardAction, CanClaimReward);
-        RewardItemModel item;
-        // Mails without a reward list get an empty item list, which makes CanClaim false.
-        if (msg.Rewards != null) {
-            foreach (Reward reward in msg.Rewards) {
-                item = new RewardItemModel();
-                item.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
-                rewardItemList.Add(item);
-            }
-        }
         nestMailMsg.PropertyChanged += nestMailMsg_PropertyChanged;
         NotifyPropertyChanged("CanClaim");
         RedPointUtility.AddItem(BaseNodeType.MailItem, this);
+        hasRedPoint = true;
     }
 
     public string Title {
@@ -66,6 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// True once the mail is Read or RewardClaimed. State holds a single value, so a claimed mail
+    /// has to be counted as read here.
+    /// </summary>
+    public bool IsRead {
+        get { return nestMailMsg.State == MailState.Read || IsClaimed; }
+    }
+
+    public bool IsClaimed {
+        get { return nestMailMsg.State == MailState.RewardClaimed; }
+    }
+
     public bool CanClaim {
         get { return CanClaimReward(); }
     }
@@ -80,7 +88,11 @@
 
     public ObservableList<RewardItemModel> RewardItemList {
         get { return rewardItemList; }
-        set { SetProperty(ref rewardItemList, value, "RewardItemList"); }
+        set {
+            SetProperty(ref rewardItemList, value, "RewardItemList");
+            // Whether there is anything to claim depends on the list.
+            NotifyPropertyChanged("CanClaim");
+        }
     }
 
     public ICommand ClaimRewardCommand {
@@ -93,11 +105,25 @@
         set { SetProperty(ref readMailCommand, value, "ReadMailCommand"); }
     }
 
+    // Mails without a reward list get an empty item list, which makes CanClaim false.
+    static ObservableList<RewardItemModel> BuildRewardItems(MailMessage msg) {
+        ObservableList<RewardItemModel> items = new ObservableList<RewardItemModel>();
+        if (msg.Rewards != null) {
+            RewardItemModel item;
+            foreach (Reward reward in msg.Rewards) {
+                item = new RewardItemModel();
+                item.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
     bool CanClaimReward() {
-        if (rewardItemList.Count < 1) {
+        if (rewardItemList == null || rewardItemList.Count < 1) {
             return false;
         }
-        if (nestMailMsg.State == MailState.RewardClaimed) {
+        if (IsClaimed) {
             return false;
         }
         return true;
@@ -106,7 +132,8 @@
     void ClaimRewardAction() {
         PlayConfirmAudio();
         // The claim is sent by mail ID, then the reward list is handed to InstanceManager's
-        // collectReward display.
+        // collectReward display. When the message's rewards change, the list is replaced and not
+        // cleared, so the display keeps the items it was given.
         ClientService.Instance.ServerService.ClaimMailReward(nestMailMsg.MailID);
         InstanceManager.Instance.collectReward.CollectRewardItems(this.RewardItemList);
     }
@@ -120,23 +147,56 @@
     }
 
     public void RemoveMailItem() {
+        ClearRedPoint();
+    }
+
+    void ClearRedPoint() {
+        if (!hasRedPoint) {
+            return;
+        }
+        hasRedPoint = false;
         RedPointUtility.RemoveItem(BaseNodeType.MailItem, this);
     }
 
+    // Passes a change of the message on to the properties of this item that depend on it.
     void nestMailMsg_PropertyChanged(object sender, string propertyName) {
-        if (propertyName == "State" && nestMailMsg.State == MailState.Read) {
-            GameStateManager gsm = GameStateManager.Instance;
+        switch (propertyName) {
+            case "Title":
+                NotifyPropertyChanged("Title");
+                break;
+            case "Content":
+                NotifyPropertyChanged("Description");
+                break;
+            case "SendDate":
+                NotifyPropertyChanged("TimeString");
+                break;
+            case "Rewards":
+                // The setter also announces CanClaim.
+                RewardItemList = BuildRewardItems(nestMailMsg);
+                break;
+            case "State":
+                OnMailStateChanged();
+                break;
+            default:
+                break;
+        }
+    }
+
+    void OnMailStateChanged() {
+        if (IsRead) {
+            // Other mail types keep their red point until RemoveMailItem is called.
             switch (nestMailMsg.Type) {
                 case MailType.User:
-                    RedPointUtility.RemoveItem(BaseNodeType.MailItem, this);
-                    break;
                 case MailType.System:
-                    RedPointUtility.RemoveItem(BaseNodeType.MailItem, this);
+                    ClearRedPoint();
                     break;
                 default:
                     break;
             }
         }
+        NotifyPropertyChanged("IsRead");
+        NotifyPropertyChanged("IsClaimed");
+        NotifyPropertyChanged("CanClaim");
     }
 
     /// <summary>
